Opening a chart, the map or the network screen from the device grid or the archive is a one-way trip. The screen fills the window, no toolbar button stays checked, and the program forgets where the user came from, so getting back means remembering and clicking the right button. Pressing Escape on one of these three screens should return to the screen it was opened from: the archive if it came from there, otherwise the device grid in its last mode. Escape must keep its present behaviour on every other screen, including setup, where unsaved input could be lost.

A chart or map can be reached from two places. The archive handlers and the grid handlers receive the same arguments and make identical calls: `_archive_MapGroupEvent` and `_iaqgrid_MapGroupEvent` both end in `ShowMap(filename, group, items)`, and the two log handlers both end in `ShowChart(false, title, items)`. At that point the origin is lost. Nothing passed on says which screen raised the event.

Once there, the user has little to go by. `ShowNetwork`, `ShowMap` and `ShowChart` start with `HideAll`, which hides every view and unchecks the toolbar, and none of the three checks a button afterwards. That is reasonable, because these are detail screens and not toolbar destinations, but it means the window no longer hints at where the user was. Going back is a matter of choosing the right toolbar button from memory.

Take an archive group whose log is opened with the title "Attic". Today the handler calls `ShowChart(false, "Attic", items)`, the chart is reset and shown, and neither the call nor the method records that the archive was the source. With the change the call is `ShowChart(false, "Attic", items, ShowArchive)`, the form keeps that last argument, and Escape runs it: the archive is refreshed, shown, and its History button is checked. The same title opened from the grid passes `ReshowGrid` instead, so the same key leads to the grid.

I keep the way back as an `Action` in one field, `_goBack`. A boolean such as "came from the archive" would also do for chart and map, but the key handler would then have to ask which view is visible as well, and turn the pair into a destination. With a delegate, each opener states its own return route, and null simply means there is nowhere to go back to. The handler needs only one test besides the key itself.

Clearing that field belongs in `HideAll`. Its own comment says every screen switch calls it, so the route cannot outlive the screen it was set for. If someone opens a chart from the archive and then clicks Help, `_goBack` is null again and Escape is no longer claimed. The three detail screens set the field straight after `HideAll`, while setup sets nothing, so Escape on setup falls through to the base class and cannot throw away input by this path.

For the key I override `ProcessDialogKey` and not `ProcessCmdKey`. Command keys are offered up the parent chain before the focused control can treat them as input, so an Escape meant to close an open drop-down list on the chart would leave the chart altogether. Dialog keys are only offered when the focused control has not claimed the key as input. I compare `keyData` with `Keys.Escape` exactly, so Shift+Escape and other combinations go to the base method, and so does every other key.

The order inside the show methods matters a little. I set `_goBack` before `_network.Load`, `_map.Reset` and `_chart.Reset`. The chart becomes visible only after its `Reset`, so an exception there leaves the window with every view hidden. If the application carries on after such an exception, Escape still leads back because the route is already recorded. Setting it at the end would lose it in the very case where it helps most.

The archive needs a method that can be handed over as a destination. At present the hide, refresh, show and check steps sit inline in `toolStripButtonHistory_Click`, and the comment there explains this by the archive having no Show method. I move those four steps, in the same order, into `ShowArchive` and let the click handler call it. Copying them into a second place would let the two drift apart, and the old comment would be wrong either way. The button does what it did before.

Returning to the archive therefore refreshes it, as a click on the History button does. If that refresh rebuilds the list, it probably drops the selection or scroll position, which is a small cost. I prefer it to a second variant that skips the refresh, since one way of showing the archive is easier to trust and the data is current on return. For the grid I rely on `ReshowGrid`, which probably restores whichever of the two modes was last chosen; that has to be confirmed when testing by hand.

The network screen has only one opener among these routes, the grid, so it sets `ReshowGrid` itself and takes no extra parameter. Leaving it by Escape goes through `HideAll` and so through `_network.Unload()`, the same as leaving it by the toolbar. One thing still has to be checked: if the map or the network view hosts a native or browser control that swallows keys while it has the focus, Escape may not reach the form there. The toolbar remains as the way out in that case.

Outside this class little is at stake. The splash screen creates the form with its parameterless constructor, and the grid tests derive a window from it and read the private `_iaqgrid` field by reflection; neither is touched. The signatures that change, `ShowMap` and `ShowChart`, are private, and all four event handlers that call them are updated together.

A test should raise the log and map events from the archive and from the grid in turn, pass `Keys.Escape` to `ProcessDialogKey`, and pin that it returns true and that the matching toolbar button ends up checked: `toolStripButtonHistory` for the archive, one of the grid buttons otherwise. It should also pin the negative side. After Escape has been used once, the field is null, so a second press must fall through to the base class and leave the screen alone. The same must hold after switching from a chart to help, and for Shift+Escape on an open chart.

@@ -3,9 +3,10 @@
  * support) in one form and shows one at a time. The constructor builds and docks the views and
  * wires their events. Every toolbar click and view event goes through a Show method or click
  * handler that first calls HideAll, which hides every view, unloads the network view and unchecks
- * all toolbar buttons, before one view is shown and its button checked. With "-d" as the first
- * argument, the window menu gains an item that opens a modal test dialog. A small data class
- * splits upgrade file paths into folder and filename.
+ * all toolbar buttons, before one view is shown and its button checked. The chart, map and
+ * network views have no button of their own; Escape leads from them back to the view they were
+ * opened from. With "-d" as the first argument, the window menu gains an item that opens a modal
+ * test dialog. A small data class splits upgrade file paths into folder and filename.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,12 @@
         private ctlMapView _map;
         private IAQUI.controls.ctlNetwork _network;
 
+        /// <summary>
+        /// Shows the screen that the current chart, map or network view was opened from. It is null
+        /// on every other screen, where Escape has nowhere to go back to.
+        /// </summary>
+        private Action _goBack;
+
         #region SystemMenu
 
         /// <summary>
@@ -269,22 +276,22 @@
 
         private void _archive_MapGroupEvent(string filename, string group, List<IPlottableItem> items)
         {
-            ShowMap(filename, group, items);
+            ShowMap(filename, group, items, ShowArchive);
         }
 
         private void _iaqgrid_MapGroupEvent(string filename, string group, List<IPlottableItem> items)
         {
-            ShowMap(filename, group, items);
+            ShowMap(filename, group, items, ReshowGrid);
         }
 
         private void _archive_LogGroupEvent(string title, List<IPlottableItem> items)
         {
-            ShowChart(false, title, items);
+            ShowChart(false, title, items, ShowArchive);
         }
 
         private void _iaqgrid_LogGroupEvent(string title, List<IPlottableItem> items)
         {
-            ShowChart(false, title, items);
+            ShowChart(false, title, items, ReshowGrid);
         }
 
         private void _setup_SetupCloseEvent()
@@ -374,11 +381,30 @@
         }
 
         /// <summary>
+        /// Escape returns from the chart, map and network views to the screen they were opened
+        /// from. Handled as a dialog key and not a command key, so a focused control that uses
+        /// Escape itself, such as an open drop-down list, gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a plain Escape counts; combinations with Shift, Ctrl or Alt go to the base.
+            if (keyData == Keys.Escape && _goBack != null)
+            {
+                _goBack();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Called by every screen switch, so only one view is visible afterwards; the network view
-        /// is unloaded here rather than merely hidden.
+        /// is unloaded here rather than merely hidden. The way back is forgotten too, so a screen
+        /// that Escape should leave must set it again after this call.
         /// </summary>
         private void HideAll()
         {
+            _goBack = null;
             _network.Unload();
             _archive.Visible = false;
             _iaqgrid.Visible = false;
@@ -472,24 +498,35 @@
         private void ShowNetwork(IAQ cub)
         {
             HideAll();
+            // Only the grid opens the network view. The way back is set before Load, so Escape
+            // still works if Load throws.
+            _goBack = ReshowGrid;
             // The flag is set before Load.
             _network.IsOnTestScreen = false;
             _network.Load(cub);
             _network.Visible = true;
         }
 
-        private void ShowMap(string filename, string group, List<IPlottableItem> items)
-        {
-            HideAll();
+        /// <summary>
+        /// goBack shows the screen the map was opened from; Escape runs it.
+        /// </summary>
+        private void ShowMap(string filename, string group, List<IPlottableItem> items, Action goBack)
+        {
+            HideAll();
+            _goBack = goBack;
             _map.Visible = true;
             // The map is made visible before Reset, whereas the chart below is reset before being
             // shown.
             _map.Reset(filename, group, items);
         }
 
-        private void ShowChart(bool nonav, string title, List<IPlottableItem> items)
-        {
-            HideAll();
+        /// <summary>
+        /// goBack shows the screen the chart was opened from; Escape runs it.
+        /// </summary>
+        private void ShowChart(bool nonav, string title, List<IPlottableItem> items, Action goBack)
+        {
+            HideAll();
+            _goBack = goBack;
 
             _chart.Reset(title, items);
             _chart.Visible = true;
@@ -532,14 +569,21 @@
                 Application.Exit();
         }
 
-        private void toolStripButtonHistory_Click(object sender, EventArgs e)
-        {
-            // The archive has no Show method, so the history button does the hide, refresh, show
-            // and check steps inline.
+        /// <summary>
+        /// Used by the history button and by Escape on a chart or map opened from the archive, so
+        /// both refresh the archive and check its button.
+        /// </summary>
+        private void ShowArchive()
+        {
             HideAll();
             _archive.Refresh();
             _archive.Visible = true;
             toolStripButtonHistory.Checked = true;
+        }
+
+        private void toolStripButtonHistory_Click(object sender, EventArgs e)
+        {
+            ShowArchive();
         }
 
         private void toolStripButtonTable_Click(object sender, EventArgs e)
